The background activity state labels in `cls_pstrBGAState` only line up because someone counted a run of "Unknown" fillers correctly. One filler too many or too few silently mislabels "Queued" and the states after it. Make it plain from the source which state number each named label belongs to, while every index keeps the text it has today and the array stays usable as it is.

`cls_pstrBGAState` is a positional table with a hole in the middle. The five states from "Inactive" to "Auto-Paused" sit at 0 to 4, and the next named one, "Queued", belongs at 16. The present initializer bridges that gap with eleven literal "Unknown" strings spread over several rows, and a last "Unknown" follows "Completed". Nothing in the code says 16; the number appears only in the comment, and a reader has to count literals to confirm it.

The weakness is that a miscount still compiles. If one filler goes missing, index 15 reads "Queued" and index 16 reads "Queued-Paused", so a queued activity is displayed as paused, with no exception to point at the mistake. Naming a state inside the gap is just as delicate, since the right filler has to be found by counting and replaced rather than having a label inserted next to it.

I want each named label written beside its index, with everything else defaulting to "Unknown". A small private method can allocate 21 entries, fill them all, then assign the nine named ones. A dictionary or a lookup function would also express the sparse mapping, but `cls_pstrBGAState` is a public `string[]`, and code elsewhere probably indexes it directly, so its type and name have to stay. Putting index comments beside the existing literals would help reading, but the comments could drift away from the real positions. The other arrays the header comment describes can stay plain lists; this is the one where padding carries the meaning.

The results are the same at every index. Index 16 gives "Queued" under the present initializer because eleven fillers precede it, and gives "Queued" afterwards because it is assigned there. Index 5 gives "Unknown" today from a literal and afterwards from the fill, and index 20 likewise. The fill has to cover the whole array before any name is assigned, otherwise the gap would hold null instead of text. The length stays 21, so an index of 21 is still out of range exactly as now. The method works only on its own local array, so it does not depend on which other static fields have been initialized when it runs.

Two comments need to follow. The array's summary warns about removing a filler, which no longer makes sense once there are none, and the header calls the status count the only derived value and says that changing any plain array shifts later entries, which would no longer hold for this one. A test should pin the length at 21 and compare all entries with the expected list, with particular attention to both sides of the gap: 4 is "Auto-Paused", 5 and 15 are "Unknown", 16 is "Queued", 19 is "Completed" and 20 is "Unknown".

@@ -1,9 +1,10 @@
 /*
  * Holds static lookup tables that turn status, type and setting values into display text. Two
  * tables pair each `OperationalStatus` or `RaidLevel` value with its strings inside a record. The
- * rest are plain string arrays, where a label's position is its only key. Inserting, removing or
- * reordering an entry therefore shifts the meaning of every later entry. The only derived value,
- * the status count, is computed from the status table during static initialization.
+ * rest are string arrays, where a label's position is its only key. Most are plain lists, so
+ * inserting, removing or reordering an entry shifts the meaning of every later entry. The
+ * background activity states are instead assigned to explicit indices. The status count is
+ * computed from the status table during static initialization.
  */
 using System;
 
@@ -98,17 +99,30 @@
         };
 
         /// <summary>
-        /// Has 21 entries, with named states at indices 0–4 and 16–19. Indices 5 through 15 are
-        /// filled with "Unknown" so that "Queued", "Queued-Paused", "Yielded" and "Completed" land
-        /// exactly at 16, 17, 18 and 19. Index 20 is a final "Unknown". Removing a filler would
-        /// move "Queued" down to 15.
-        /// </summary>
-        public static string[] cls_pstrBGAState = { "Inactive", "Running",  "Aborted",  "Paused",
-                                                    "Auto-Paused",  "Unknown",  "Unknown",  "Unknown",  
-                                                    "Unknown",  "Unknown",  "Unknown",  "Unknown",  
-                                                    "Unknown",  "Unknown",  "Unknown",  "Unknown",
-                                                    "Queued",   "Queued-Paused",    "Yielded",  "Completed",
-                                                    "Unknown"};
+        /// Has 21 entries, with named states at indices 0–4 and 16–19. Indices 5 through 15 and
+        /// index 20 are "Unknown".
+        /// </summary>
+        public static string[] cls_pstrBGAState = BuildBGAStateLabels();
+        /// <summary>
+        /// Fills every state with "Unknown", then names the known ones by index.
+        /// </summary>
+        private static string[] BuildBGAStateLabels()
+        {
+            string[] pstrLabels = new string[21];
+            for (int i = 0; i < pstrLabels.Length; i++)
+                pstrLabels[i] = "Unknown";
+
+            pstrLabels[0] = "Inactive";
+            pstrLabels[1] = "Running";
+            pstrLabels[2] = "Aborted";
+            pstrLabels[3] = "Paused";
+            pstrLabels[4] = "Auto-Paused";
+            pstrLabels[16] = "Queued";
+            pstrLabels[17] = "Queued-Paused";
+            pstrLabels[18] = "Yielded";
+            pstrLabels[19] = "Completed";
+            return pstrLabels;
+        }
         /// <summary>
         /// Holds eight entries, with "Unknown" last at index 7. The schedule type array further
         /// down lists seven longer labels whose order follows the first seven here; for example,
